A player list row that is reused does not let go of the player it showed before. When its data becomes null or something other than a player, the old name, level, portrait, guild line and selection stay on screen, and the old referral gift keeps counting down every second. When the row moves to a player without a gift, the old gift time text can remain. A row without a player should look empty and take no updates, and a row without a gift should show no gift time. Disposing a row must still work without redrawing it.

The row is redrawn by _Refresh, which casts _data to Player and does all its work inside a single check that the cast succeeded. There is no other branch. If the data is null, or an object of another type, the method ends without touching anything, and the row goes on showing whatever the last player put there.

The gift makes this worse than a stale picture. Setting _gift to null and unregistering the per-second callback both happen inside that same check. A row that held a player with a running gift and then loses its data keeps the gift object and stays registered with UpdateManager, so OnUpdate goes on rewriting the time label for someone the row no longer represents. It stops only when that gift expires, when the row gets another Player, or when the row is disposed.

There is a smaller leak on the path that does run. For a new player, _Refresh hides the gift icon and resets _gift, but it never writes to _giftTimeLabel. Only OnUpdate fills that label, and _Refresh calls it only when a gift is found. If the label sits outside the icon object, which is probable since it is looked up by its own name, the previous time text stays beside a player who has no gift at all.

Take a row holding a Player with Level 42 and one unexpired gift. The level label reads "42", the icon is active, and the callback is registered. Now the data becomes null. Under the present code the cast gives null, the block is skipped, the label still reads "42", _gift still points at the gift, and the next second writes a fresh time. With the change, _gift is null, the callback is gone, the icon is hidden, the level, guild and time labels are empty, and the nameplate and portrait are hidden.

For the second case, take the same row moving to a Player with Level 7 whose gift lookup returns an empty array. Today the level becomes "7" and the icon disappears, but the time label keeps the last text written for the first player. Afterwards the level is still "7" and the icon still hidden, and the time label is empty.

The cause in both cases is that clearing depends on having something new to draw. I want the gift dropped on every refresh, before asking what the new data is, and I want the missing branch to exist. The gift is the part with a life of its own, so it goes first. The rest of the row only needs blanking when there is no player, because every other field is overwritten when there is one.

For blanking, the two labels can simply take an empty string. The nameplate and the portrait loader are harder. I do not want to pass null to SetLordInfo or to the Prefab property, because nothing here tells me that either accepts it. Switching off their game objects uses plain Unity behaviour and makes no such assumption. That means the row has to keep hold of the "Player Info" object, which the constructor currently passes straight to LordNameplate.

Anything hidden this way must come back. When a player arrives, both parts are activated before they are filled, so a component that sets itself up on activation is ready when its values are assigned. For a row that was never blank, activating an already active object changes nothing. One thing still to check is whether the portrait loader copes with being switched off halfway through a load and then given the same prefab again.

Deactivating the whole row object would be shorter, but I reject it. Whether a row is visible at all is probably the grid's business, and a row that hides itself could end up invisible when the grid expects to see it. It would also leave the old gift registered unless that were dealt with separately, so it would not address the real fault.

Selection needs the same care. A blank row that was last selected would keep the pressed sprite as its normal and hover sprite. The present rule is that selected rows use the pressed sprite and all others use one fixed name, and a row without a player belongs with the others. I keep the rule in one place and let the blank case go through it as not selected, so the fixed name is not written out twice.

Disposal is where this could go wrong. _DisposeInternal currently assigns null to Data, and its comment relies on _Refresh drawing nothing for null. Once null means blanking, that assignment would write to labels and toggle objects while the row is being torn down, possibly after Unity has already destroyed them. So disposal should drop the gift and the callback, unsubscribe, and set _data to null directly. Data still ends up null and the entity still loses its handler, with no widget touched.

That gives two levels of letting go of a gift: forgetting it and stopping the updates, which disposal needs, and additionally hiding the icon and emptying the label, which a refresh needs. The icon is now looked up when clearing, when showing and when it expires, so one private lookup serves all three. The expiry branch keeps its behaviour: it still grays the icon, keeps the expired text and unregisters.

Most of the drawing for a real player stays as it is. The first entry of the gift array is still the one used, a null first entry still counts as no gift, the icon is grayed by the same property, and OnUpdate is still called at once so the label is filled before the first tick. The one difference on that path is that a player without a gift gets an empty time label, even in a fresh row whose layout carried some text there. Callers that read Data as a Player or take Item's width and height are unaffected.

A test should set a player with a live gift, then null, and check that the labels are empty, the nameplate and portrait are inactive, the sprite is the unselected one and a further tick writes nothing. It should repeat this with a plain object that is not a Player, then assign a player again and check that everything returns. Moving from a player with a gift to one without should leave the time label empty. Finally, disposing a row whose game object is already destroyed should touch none of its widgets, and the old entity should no longer reach the row.

@@ -4,6 +4,8 @@
  * level, portrait, guild line and selection sprite, and looks up the current player's first
  * referral gift for that user. While such a gift exists, the row takes per-second updates that
  * show the time left. Once the gift expires, the gift icon is grayed and the row stops updating.
+ * When the data is null or anything other than a Player, the row is blanked and takes no updates,
+ * so a reused row shows nothing of the player it held before.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
     private object _data;
     private int _index;
     private int _total;
+    /// <summary>
+    /// Root object of the nameplate; hidden while the row has no player to show.
+    /// </summary>
+    private GameObject _playerInfo;
     private LordNameplate _nameplate;
     private UIButton _button;
     private UILabel _guildLabel;
@@ -53,7 +59,7 @@
             else
             {
                 _giftTimeLabel.text = Localization.Get(StringTable.igx(-474645040));
-                MineriaExtensions.Grayscale(MineriaExtensions.GetChild(UIObject, new object[] { StringTable.igx(-474632861), StringTable.igx(-474638626) }), _gift.IsReferralGiftExpired);
+                MineriaExtensions.Grayscale(_GetGiftIcon(), _gift.IsReferralGiftExpired);
                 // After expiry the callback is removed; a later _Refresh registers it again if a
                 // gift is found.
                 UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
@@ -65,7 +71,8 @@
     {
         _item = UIObject.GetComponent<UIWidget>();
         _button = UIObject.GetComponent<UIButton>();
-        _nameplate = new LordNameplate(UIObject.GetChild("Player Info"));
+        _playerInfo = UIObject.GetChild("Player Info");
+        _nameplate = new LordNameplate(_playerInfo);
         _guildLabel = UIObject.GetChild<UILabel>("Guild");
         _levelLabel = UIObject.GetChild<UILabel>("Level");
         _giftTimeLabel = UIObject.GetChild<UILabel>("Gift Time");
@@ -129,9 +136,11 @@
 
     protected override void _DisposeInternal()
     {
-        UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
-        // Assigning null unsubscribes from the old entity; _Refresh then draws nothing.
-        Data = null;
+        // Only the updates and the subscription are released here. Assigning Data would blank the
+        // row, and its widgets may already be destroyed at this point.
+        _StopGift();
+        _Unsubscribe();
+        _data = null;
         base._DisposeInternal();
     }
 
@@ -161,31 +170,17 @@
     private void _Refresh()
     {
         Player player = _data as Player;
+        // The old gift is dropped whatever the new data is. Otherwise it would tick on in a row that
+        // lost its player, or leave its time text behind when the new player has no gift.
+        _ClearGift();
         if (player != null)
         {
+            // Shown before they are filled, since the row may have been blank until now.
+            _SetPlayerPartsActive(true);
             _nameplate.SetLordInfo(SH.Model.LordInfo.FromUser(player));
             _levelLabel.text = player.Level.ToString();
             _portraitLoader.Prefab = player.PortraitPrefab;
-            _gift = null;
-            // The gift and callback are reset on every refresh, so a row reused for another player
-            // does not keep counting the old gift.
-            UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
-
-            GameObject giftIcon = MineriaExtensions.GetChild(UIObject, new object[] { StringTable.igx(-474632861), StringTable.igx(-474638626) });
-            giftIcon.SetActive(false);
-            GiftOffer[] gifts = Player.Current.Gifts.GetReferralRewardsByUser(player.Id);
-            if (gifts != null && gifts.Length > 0)
-            {
-                _gift = gifts[0];
-            }
-            if (_gift != null)
-            {
-                giftIcon.SetActive(true);
-                MineriaExtensions.Grayscale(giftIcon, _gift.IsReferralGiftExpired);
-                UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
-                // Called at once so the time label is filled without waiting for the first tick.
-                OnUpdate();
-            }
+            _ShowGift(player);
 
             if (player.GuildInfo != null)
             {
@@ -196,17 +191,92 @@
                 _guildLabel.text = string.Format(StringTable.igx(-474646857), player.Continent.KingdomId);
             }
 
-            // Selected rows use the pressed sprite for the normal and hover states; all other rows
-            // use one fixed sprite name.
-            if (player.IsSelected)
-            {
-                _button.normalSprite = _button.hoverSprite = _button.pressedSprite;
-            }
-            else
-            {
-                _button.normalSprite = _button.hoverSprite = StringTable.igx(-474632732);
-            }
-        }
+            _SetSelectedSprite(player.IsSelected);
+        }
+        else
+        {
+            _BlankPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Empties every part that is filled from a player, except the gift. The row object itself
+    /// stays active.
+    /// </summary>
+    private void _BlankPlayer()
+    {
+        _SetPlayerPartsActive(false);
+        _levelLabel.text = string.Empty;
+        _guildLabel.text = string.Empty;
+        _SetSelectedSprite(false);
+    }
+
+    private void _SetPlayerPartsActive(bool active)
+    {
+        _playerInfo.SetActive(active);
+        _portraitLoader.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Selected rows use the pressed sprite for the normal and hover states; all other rows, blank
+    /// ones included, use one fixed sprite name.
+    /// </summary>
+    private void _SetSelectedSprite(bool selected)
+    {
+        if (selected)
+        {
+            _button.normalSprite = _button.hoverSprite = _button.pressedSprite;
+        }
+        else
+        {
+            _button.normalSprite = _button.hoverSprite = StringTable.igx(-474632732);
+        }
+    }
+
+    private GameObject _GetGiftIcon()
+    {
+        return MineriaExtensions.GetChild(UIObject, new object[] { StringTable.igx(-474632861), StringTable.igx(-474638626) });
+    }
+
+    /// <summary>
+    /// Shows the first referral gift for the player, if there is one, and starts its countdown.
+    /// Expects _ClearGift to have run before.
+    /// </summary>
+    private void _ShowGift(Player player)
+    {
+        GiftOffer[] gifts = Player.Current.Gifts.GetReferralRewardsByUser(player.Id);
+        if (gifts != null && gifts.Length > 0)
+        {
+            _gift = gifts[0];
+        }
+        if (_gift != null)
+        {
+            GameObject giftIcon = _GetGiftIcon();
+            giftIcon.SetActive(true);
+            MineriaExtensions.Grayscale(giftIcon, _gift.IsReferralGiftExpired);
+            UpdateManager.RegisterCallback(this, UpdateManager.UpdateStage.Second);
+            // Called at once so the time label is filled without waiting for the first tick.
+            OnUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and takes the gift icon and time text off the row.
+    /// </summary>
+    private void _ClearGift()
+    {
+        _StopGift();
+        _GetGiftIcon().SetActive(false);
+        _giftTimeLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the gift and stops the per-second updates without touching any widget.
+    /// </summary>
+    private void _StopGift()
+    {
+        _gift = null;
+        UpdateManager.UnregisterCallback(this, UpdateManager.UpdateStage.Second);
     }
 
     public delegate void ListItemAction(PlayerListItem item);
